When a step in UpdateMove reaches or passes the next node, the follower snaps onto that node and loses whatever distance was left. The full step distance is still returned. At high speed, or after a long frame, the follower falls behind the distance it reports. It also never passes more than one node per call, so its motion stutters at node boundaries.

I want an opt-in way to keep the leftover distance going toward the following nodes within the same update. The current snapping behaviour should stay the default.

Today UpdateMove works out `distance = speed * delta` and points `direction` at `nextNode`. It moves the position by that amount and then tests `Vector3.Dot(direction, toTarget) <= 0` to see whether the node was reached or overshot. On arrival it commits any pending turn, calls `trackManager.UpdateTrack`, raises `changeCurrentPieceEvent`, reloads the piece and the neighbour nodes, and sets `pathFollowerPosition` to the new current node. The existing comment says it outright: the overshoot is dropped, yet the full step distance is returned. Whatever part of the step lay beyond the node is thrown away every time a node is crossed.

This costs little at low speeds and short frames. It grows with speed and with frame length. Take speed 5 and delta 0.1, which gives a distance of 0.5, with the next node 0.2 ahead and the one after it 1 further on. The step ends 0.3 past the node, snaps back onto it, and the call returns 0.5. The follower really advanced 0.2. After a hitch with delta 1 the step is 5 units, but the follower still only reaches the first node at 0.2. It can never pass more than one node per call. Anything that adds up the returned distance drifts away from where the follower really is, and the motion slows at every node boundary in a way that depends on frame rate.

The fix that follows from the code is to carry the leftover forward. Because `direction` is normalized and points from the old position at the node, the dot product after the step equals the distance to the node before the step minus `distance`. Its negation is exactly the overshoot. No extra measurement is needed; the value the arrival test already computes gives it.

I make this an option rather than changing the default. Leo drives the follower every frame and lerps its forward toward `GetFollowerForward`. The game's feel, and probably its tuning of speeds and lane timing, rests on the present snapping. A caller opts in through a boolean setter beside `SetSpeed`, plus a matching getter, and the field starts false. Reset says it leaves speed, the manager and subscribers alone, and this setting is configuration of the same sort. I keep it across Reset too and mend that doc comment to list it.

To avoid duplicating the arrival logic, I move everything inside the old `if (Vector3.Dot(...) <= 0)` block into a private method that handles one arrival. The statements inside stay in the same order: the piece-change ResetTurn, the left and right turn commits, UpdateTrack, the event, SetCurrentTrackPiece, SetFollowerNodes and the snap. The comments on the turn frame and on crossing into another piece move with them unchanged. UpdateMove becomes a loop around one movement step. It computes `direction` if `nextNode` exists and moves by the remaining amount. If there is no `nextNode` it sets `nextPieceNull` and stops. If the node was not reached it stops. Otherwise it records the overshoot, performs the arrival, and either stops or goes round again with the overshoot as the remaining amount.

With the option off, the loop must match the old code exactly. The first pass computes the same direction, moves by the same `distance`, and tests the same dot product. On arrival it runs the same statements in the same order, then breaks because carrying is off. When `nextNode` is null it still moves along the last `direction` and sets `nextPieceNull`, as the old else branch did. The return value is still `distance`. So Leo, the host and TrackManager see no difference unless they enable the option.

With the option on, the first example ends 0.3 past the node along the segment toward the following node, and the call returns 0.5 as before. The returned figure now matches the ground covered. In the hitch example with nodes 1 apart after the first at 0.2, the loop arrives at the nodes at 0.2, 1.2, 2.2, 3.2 and 4.2. That is five arrivals, and the follower ends 0.8 along the way to the sixth node.

Each arrival runs its full side effects. UpdateTrack is called once per node passed, and `changeCurrentPieceEvent` fires once per node. That is the same sequence the caller would get from several short frames, just compressed into one call. I think that is the right semantics, because TrackManager probably extends or recycles the track in UpdateTrack, and skipping nodes would starve it.

Turns still work inside the loop. A turn armed by GoLeft or GoRight is committed at the first arrival, which changes `pathFollowerForward` and makes SetFollowerNodes pick the sideways `nextNode`. The next pass recomputes `direction` toward that new node, so the carried distance goes down the turned lane. The turn flags and piece handling are the same code, so nothing about when a turn commits changes.

Runaway looping is the edge case that needs a guard. If `nextNode` sits exactly on the follower, `direction` normalizes to zero, the dot product is zero, and an arrival happens with an overshoot of 0. I stop whenever the overshoot is not positive, so a stack of coincident nodes cannot spin. A huge delta could still walk far down the track and spawn many pieces in one call. I cap arrivals per call with a constant of 8. When the cap is hit the rest is dropped, as it is today, which is a reasonable fallback after a very long frame.

The end of the track needs thought too. If an arrival leaves `nextNode` null, the next pass moves the leftover along the last `direction` and sets `nextPieceNull` in the same call. Without the option that only happens on the following call. This seems right: the leftover belongs to the same frame, and a caller that checks GetNextPieceNull after UpdateMove learns the end was reached one frame sooner. It happens only with the option on.

Comments must stay true. The class header gains a sentence saying that by default the overshoot is dropped at a node and that the option carries it on. The old comment about dropping the overshoot moves into UpdateMove and now describes both modes and the cap. The Reset summary names the setting among what survives.

A test should pin these down. With the option off, one oversized step must still end exactly on the first node and return the full distance. With it on, the same step must end at the node plus the leftover along the next segment. A step longer than several segments must raise the piece event once per crossed node. A delta large enough to pass more than 8 nodes must stop on the eighth. A path that ends mid-step must set `nextPieceNull` within the same call only when the option is enabled.

@@ -4,6 +4,8 @@
  * neighbours. SetTrackManager must precede SetOnNode and UpdateMove, which ask the manager which
  * piece owns a node. GoLeft and GoRight hop to a neighbour lane or, on a piece that allows a turn,
  * arm a turn committed at the next node, after which node axes are read a quarter turn round.
+ * By default the part of a step that passes a node is dropped at the snap; with carryOvershoot set
+ * it continues toward the following nodes within the same UpdateMove.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
     public event ChangeCurrentPieceEventHandler changeCurrentPieceEvent;
 
     float speed = 5f;
+
+    /// <summary>
+    /// When set, distance left over after reaching a node keeps moving the follower in the same
+    /// UpdateMove instead of being dropped by the snap.
+    /// </summary>
+    bool carryOvershoot = false;
+
+    /// <summary>
+    /// Bounds the node arrivals one UpdateMove may process when carrying overshoot, so a very long
+    /// frame cannot run far down the track; past it the rest of the step is dropped.
+    /// </summary>
+    const int maxArrivalsPerMove = 8;
 
     Vector3 pathFollowerForward = Vector3.forward;
 
@@ -77,6 +91,16 @@
         return speed;
     }
 
+    public void SetCarryOvershoot(bool carryOvershoot)
+    {
+        this.carryOvershoot = carryOvershoot;
+    }
+
+    public bool GetCarryOvershoot()
+    {
+        return carryOvershoot;
+    }
+
     public bool GetNextPieceNull()
     {
         return nextPieceNull;
@@ -141,58 +165,81 @@
 
     public float UpdateMove(float delta)
     {
-        if (nextNode)
-        {
-            direction = (nextNode.transform.position - pathFollowerPosition).normalized;
-        }
         float distance = speed * delta;
-        pathFollowerPosition += direction * distance;
-        if (nextNode)
-        {
+        float remaining = distance;
+        int arrivals = 0;
+        while (true)
+        {
+            if (nextNode)
+            {
+                direction = (nextNode.transform.position - pathFollowerPosition).normalized;
+            }
+            pathFollowerPosition += direction * remaining;
+            if (!nextNode)
+            {
+                nextPieceNull = true;
+                break;
+            }
             Vector3 toTarget = nextNode.transform.position - pathFollowerPosition;
             // A non-positive dot product means this step reached or overshot the node: heading
-            // (0,0,1) with the node 0.2 behind gives -0.2.
-            if (Vector3.Dot(direction, toTarget) <= 0)
-            {
-                TrackPiece nextPiece = trackManager.GetActiveTrackPiece(nextNode);
-                // Crossing into another piece drops a pending turn, so a turn is only committed at
-                // a node of the piece that offers it.
-                if(nextPiece != null && nextPiece != currentTrackPiece)
-                {
-                    ResetTurn();
-                }
-                if (turnWaitLeft && !turnedLeft)
-                {
-                    turnedLeft = true;
-                    turnWaitLeft = false;
-                    // Uses the frame of the node being left, which SetFollowerNodes below
-                    // replaces.
-                    pathFollowerForward = currentTranformLeft;
-                }
-
-                if (turnWaitRight && !turnedRight)
-                {
-                    turnedRight = true;
-                    turnWaitRight = false;
-                    pathFollowerForward = currentTranformRight;
-                }
-
-                trackManager.UpdateTrack(nextNode);
-                if(changeCurrentPieceEvent != null)
-                {
-                    changeCurrentPieceEvent(currentTrackPiece);
-                }
-                SetCurrentTrackPiece(trackManager.GetActiveTrackPiece(nextNode));
-                SetFollowerNodes(nextNode);
-                // Snapping to the node drops the overshoot, yet the full step distance is
-                // returned.
-                pathFollowerPosition = currentNode.transform.position;
-            }
-        } else
-        {
-            nextPieceNull = true;
+            // (0,0,1) with the node 0.2 behind gives -0.2, and its negation is the overshoot.
+            float along = Vector3.Dot(direction, toTarget);
+            if (along > 0)
+            {
+                break;
+            }
+            float overshoot = -along;
+            ArriveAtNextNode();
+            arrivals++;
+            // Snapping to the node drops the overshoot unless carryOvershoot is set, in which case
+            // it moves on toward the new next node, up to maxArrivalsPerMove arrivals; the full
+            // step distance is returned either way.
+            if (!carryOvershoot || overshoot <= 0f || arrivals >= maxArrivalsPerMove)
+            {
+                break;
+            }
+            remaining = overshoot;
         }
         return distance;
+    }
+
+    /// <summary>
+    /// Handles reaching nextNode: commits a pending turn, informs the manager and subscribers,
+    /// then places the follower on the node and reselects its neighbours.
+    /// </summary>
+    void ArriveAtNextNode()
+    {
+        TrackPiece nextPiece = trackManager.GetActiveTrackPiece(nextNode);
+        // Crossing into another piece drops a pending turn, so a turn is only committed at
+        // a node of the piece that offers it.
+        if(nextPiece != null && nextPiece != currentTrackPiece)
+        {
+            ResetTurn();
+        }
+        if (turnWaitLeft && !turnedLeft)
+        {
+            turnedLeft = true;
+            turnWaitLeft = false;
+            // Uses the frame of the node being left, which SetFollowerNodes below
+            // replaces.
+            pathFollowerForward = currentTranformLeft;
+        }
+
+        if (turnWaitRight && !turnedRight)
+        {
+            turnedRight = true;
+            turnWaitRight = false;
+            pathFollowerForward = currentTranformRight;
+        }
+
+        trackManager.UpdateTrack(nextNode);
+        if(changeCurrentPieceEvent != null)
+        {
+            changeCurrentPieceEvent(currentTrackPiece);
+        }
+        SetCurrentTrackPiece(trackManager.GetActiveTrackPiece(nextNode));
+        SetFollowerNodes(nextNode);
+        pathFollowerPosition = currentNode.transform.position;
     }
 
     public TrackNode GetCurrentNode()
@@ -303,8 +350,8 @@
     }
 
     /// <summary>
-    /// Speed, the track manager and event subscribers survive; with a zero direction the follower
-    /// stays put until SetOnNode places it.
+    /// Speed, the overshoot setting, the track manager and event subscribers survive; with a zero
+    /// direction the follower stays put until SetOnNode places it.
     /// </summary>
     public void Reset()
     {
